When an operation in the column pattern editor fails, the window can be left in a bad state. OK closes the window even if the save did not succeed, so the user's edits are lost. An unexpected failure while loading, registering or resetting can leave the busy indicator locked, and a failed reorder can stop pattern selection from reloading. A failing export step can end without the usual export error.

After any failure the window should stay usable with its edits intact. Exclusive-access conflicts during save, OK or reset should show the existing error. Temporary export files should be gone before the result message appears.

The clearest loss is in ok_Click. It starts with _Result false, sets it from DispMasterSave when checkUpdate returns true, shows IC030_005 if the result is good, and then reaches this.Close() either way. A save that returns anything but OK therefore skips the message and still closes the window. The user asked to keep the edits, the save refused, and the screen holding those edits disappears.

Take one input: checkUpdate returns true and DispMasterSave returns a value other than OK. Under the present lines _Result is false, no registration message appears and the window closes. Under the new lines the handler returns before the message and before Close, so the window stays up. If DispMasterSave returns OK, both versions show IC030_005 and close. If checkUpdate returns false, both close without a save.

The second weakness is the busy indicator. reset_Click locks it, waits, awaits DispMasterReset, and unlocks it on its last line. There is no try around any of that, so any exception skips the unlock. Because the handler is async void, the exception goes to the application's dispatcher; if the application survives it, the user probably faces a window that stays locked.

regist_Click and the retry loop in ptnSelectionChanged are better off, but only partly. Both have a catch for ExclusiveException that unlocks and then calls MsgCommon.ExclusiveError. Any other exception type goes straight past that catch with the indicator presumably still locked. I know that ptnSelectionChanged is also awaited from the window's loading code and from its command code, so a lock that sticks there affects more than a change of pattern.

I considered a shared wrapper that locks, runs a delegate and unlocks in a finally. It is tidy, but it fits the retry loop badly, because an ExclusiveException there is meant to go round again and the lock should span those attempts. A finally in the existing handlers has a smaller problem: the conflict message would open while the indicator is still locked. A trailing catch that unlocks and rethrows suits both places. The exclusive branch keeps its order of unlocking first and showing the message second, and callers still receive every other exception.

For reset I use the same shape as registration: try, a catch for ExclusiveException that unlocks and reports, and a general catch that unlocks and rethrows. Whether DispMasterReset can raise ExclusiveException still has to be checked; it probably reloads pattern data, and if it handles the conflict itself the branch is simply never entered. SetUpdateFlg(false) stays after the awaited reset, so this handler does not mark edits as clean when the reset fails.

Save and OK both depend on DispMasterSave and should treat its failure alike, so I put that call behind one small method that returns a bool. It gives true only for RESULT.OK. On ExclusiveException it unlocks the indicator, marks the pattern as changed, shows the existing conflict error and returns false. Other exceptions get the same unlock and the same mark, and are then rethrown.

Setting the update flag in those two branches matters. The comment in save_Click says DispMasterSave sets the flag again after a failed save, but an exception may leave it before that happens. Now that OK keeps the window open, a second press has to attempt the save again, and checkUpdate probably reads that flag. For a plain non-OK result I leave the flag to DispMasterSave, as today. The unlock there is precautionary, since the save may take the lock itself.

There is a small consequence in save_Click. An exclusive conflict used to leave the handler as an exception; now it comes back as false, and the handler carries on exactly as it does for any other unsuccessful save. I think that is right, since both cases mean that nothing was confirmed. I also assume DispMasterSave reports a non-OK result to the user itself; that should be checked, because otherwise the window would stay open without an explanation.

The reorder handler has a quieter version of the same problem. It detaches pattern_SelectionChanged, swaps ItemsSource, looks up the old selection by COLUMN_PATTERN_NO and attaches the handler again at the end. If anything in between throws, the handler stays detached, and later choices in that combo no longer run it. Moving the reattachment into a finally closes that gap.

One concrete way to get there is an empty selection. With _SelectItem null and a reordered list of two patterns, the present lambda dereferences null on the first item and throws after ItemsSource has already been replaced. With the new condition no item matches, _NewItem is null, the selection is left as it stands after the swap, and the handler comes back. With a pattern number 5 selected and 5 present in the new list, both versions select that entry again.

In export_Click, creating the pattern folder and copying the package each have their own catch that shows EC061_001. The steps between them have only the finally, so an exception from writing the XML or from zipping skips the error text. Suppose the disk fills up while a file is being written: today the temp folder is cleaned but EC061_001 never appears. I use one _Exported flag that becomes true only after CopyTo returns, let a single catch cover the whole try, and choose the message once after the finally.

This makes the two inner try blocks redundant. A copy onto a file that another program holds open still ends in EC061_001, and a ZipDirectory result of false still does too. A successful copy still shows IC061_001. The visible difference on these paths is that the temp directory is deleted before the message opens rather than after it is dismissed. The branch for a null temp directory keeps its own message and return, since nothing has been staged at that point.

A test should pin down four things. OK with a save that does not return OK leaves the window open, and with RESULT.OK it closes after IC030_005. A reset whose DispMasterReset throws leaves the indicator unlocked, with the conflict error only for ExclusiveException. A reorder that throws during the swap still reloads on the next selection. An export whose XML step throws shows EC061_001 once and leaves no temp directory behind.

@@ -4,7 +4,9 @@
  * that decides which side's grids, detail lists and pattern combo a handler acts on.
  * selectedColPtn holds the pattern being edited, and SetUpdateFlg records whether unsaved changes
  * exist. Most async handlers wrap their work in IndicatorLock(true)/IndicatorLock(false) with
- * short awaited delays. Export deep-copies the pattern data, writes it as XML into a temp folder,
+ * short awaited delays, and release the indicator when the work fails. OK closes the window only
+ * when the save succeeded or no save was needed, so a failed save never discards the edits.
+ * Export deep-copies the pattern data, writes it as XML into a temp folder,
  * zips that folder, copies the zip to the chosen path and then deletes the temp folder.
  */
 using System;
@@ -145,6 +147,13 @@
                         IndicatorLock(false);
                         MsgCommon.ExclusiveError();
                     }
+                }
+                catch
+                {
+                    // Any other failure is not retried. The indicator is released first, so the
+                    // window stays usable, and the exception then goes on to the caller.
+                    IndicatorLock(false);
+                    throw;
                 }
             } while (_Retryint > 0);
             return _Result;
@@ -217,6 +226,12 @@
                         IndicatorLock(false);
                         MsgCommon.ExclusiveError();
                     }
+                    catch
+                    {
+                        // Any other failure still releases the indicator before it is passed on.
+                        IndicatorLock(false);
+                        throw;
+                    }
                 }
             }
         }
@@ -275,21 +290,30 @@
                 // Detaching the handler means that replacing ItemsSource and reselecting do not
                 // run pattern_SelectionChanged, so no pattern reload is triggered.
                 pattern.SelectionChanged -= pattern_SelectionChanged;
-                // The selection is captured before ItemsSource is replaced and is matched again by
-                // COLUMN_PATTERN_NO, not by object identity.
-                var _SelectItem = pattern.SelectedItem as UdtIOColumnPattern;
-                pattern.ItemsSource = dialog.ColumnPatternList;
-                var _Pattern = pattern.ItemsSource as IEnumerable<UdtIOColumnPattern>;
-                var _NewItem = _Pattern.Where(item => item.COLUMN_PATTERN_NO == _SelectItem.COLUMN_PATTERN_NO)
-                                        .FirstOrDefault();
-                // When no pattern in the new list has that number, the combo keeps whatever
-                // selection it has after the replacement.
-                if (_NewItem != null)
-                {
-                    pattern.SelectedItem = _NewItem;
-                }
-                // The handler is reattached, so later user selections reload patterns again.
-                pattern.SelectionChanged += pattern_SelectionChanged;
+                try
+                {
+                    // The selection is captured before ItemsSource is replaced and is matched again
+                    // by COLUMN_PATTERN_NO, not by object identity.
+                    var _SelectItem = pattern.SelectedItem as UdtIOColumnPattern;
+                    pattern.ItemsSource = dialog.ColumnPatternList;
+                    var _Pattern = pattern.ItemsSource as IEnumerable<UdtIOColumnPattern>;
+                    // Without a previous selection nothing matches.
+                    var _NewItem = _Pattern.Where(item => _SelectItem != null
+                                                       && item.COLUMN_PATTERN_NO == _SelectItem.COLUMN_PATTERN_NO)
+                                            .FirstOrDefault();
+                    // When no pattern in the new list matches, the combo keeps whatever selection
+                    // it has after the replacement.
+                    if (_NewItem != null)
+                    {
+                        pattern.SelectedItem = _NewItem;
+                    }
+                }
+                finally
+                {
+                    // The handler is reattached even when the swap fails, so later user selections
+                    // always reload patterns again.
+                    pattern.SelectionChanged += pattern_SelectionChanged;
+                }
             }
         }
         #endregion
@@ -302,18 +326,33 @@
         {
             // Restores both sides from the selected pattern through DispMasterReset, then treats
             // the result as unchanged.
-            IndicatorLock(true);
-            await Task.Delay(100);
-            //　選択されたアイテムのパターンを内訳、明細に設定する
-            await DispMasterReset();
-            //　アクティブ位置をリセットする
-            ResetActiveColumn();
-            // 更新フラグをOFFにする
-            SetUpdateFlg(false);
-            await Task.Delay(100);
-            // The indicator is unlocked only after the reset, the active-column reset and the flag
-            // update have all completed.
-            IndicatorLock(false);
+            try
+            {
+                IndicatorLock(true);
+                await Task.Delay(100);
+                //　選択されたアイテムのパターンを内訳、明細に設定する
+                await DispMasterReset();
+                //　アクティブ位置をリセットする
+                ResetActiveColumn();
+                // 更新フラグをOFFにする
+                SetUpdateFlg(false);
+                await Task.Delay(100);
+                // On success the indicator is unlocked only after the reset, the active-column
+                // reset and the flag update have all completed.
+                IndicatorLock(false);
+            }
+            catch (ExclusiveException)
+            {
+                // As in regist_Click, a conflict unlocks the indicator and shows the error at once.
+                IndicatorLock(false);
+                MsgCommon.ExclusiveError();
+            }
+            catch
+            {
+                // Any other failure still releases the indicator before it is passed on.
+                IndicatorLock(false);
+                throw;
+            }
         }
         #endregion
         #region 検索
@@ -413,6 +452,33 @@
         #region 保存
 
         /// <summary>
+        /// Runs the save shared by the 「保存」 and 「OK」 buttons. It returns true only when
+        /// DispMasterSave reports OK. An ExclusiveException is shown to the user and reported as a
+        /// failed save; any other exception is passed on.
+        /// </summary>
+        private async Task<bool> trySavePatternAsync()
+        {
+            try
+            {
+                return await DispMasterSave() == SYMETEC_COMMON_LIB.Constant.CommonConstant.RESULT.OK;
+            }
+            catch (ExclusiveException)
+            {
+                // The save did not finish, so the edits on screen still count as unsaved.
+                IndicatorLock(false);
+                SetUpdateFlg(true);
+                MsgCommon.ExclusiveError();
+                return false;
+            }
+            catch
+            {
+                IndicatorLock(false);
+                SetUpdateFlg(true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 「保存」ボタンイベント
         /// </summary>
         private async void save_Click(object sender, RoutedEventArgs e)
@@ -420,8 +486,8 @@
             //　項目パターン情報の更新
             updateKyuusaiPattern();
             //　メイン画面の更新登録ロジックを起動
-            // A failed save keeps the flag that DispMasterSave set again.
-            if (await DispMasterSave() == SYMETEC_COMMON_LIB.Constant.CommonConstant.RESULT.OK)
+            // A failed save keeps the flag that DispMasterSave or trySavePatternAsync set again.
+            if (await trySavePatternAsync())
             {
                 //　更新フラグをOFFにする
                 SetUpdateFlg(false);
@@ -452,9 +518,6 @@
         /// </summary>
         private async void ok_Click(object sender, RoutedEventArgs e)
         {
-            // The result stays false unless checkUpdate reports changes and DispMasterSave returns
-            // OK.
-            bool _Result = false;
             //　設定画面チェック処理
             if (!checkColumnCount())
             {
@@ -470,15 +533,16 @@
             if (checkUpdate())
             {
                 //　メイン画面の更新登録ロジックを起動
-                _Result = await DispMasterSave() == SYMETEC_COMMON_LIB.Constant.CommonConstant.RESULT.OK;
-            }
-            if (_Result)
-            {
+                if (!await trySavePatternAsync())
+                {
+                    // A failed save leaves the window open with the edits, so the user can try
+                    // again or leave through cancel.
+                    return;
+                }
                 // The registration message appears only after a successful save.
                 MessageBox.Show(Message.IC030_005, Display.DLG_REGIST, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            } 
-            // The window closes on every path that passed the column check, including a failed
-            // save.
+            }
+            // The window closes only when the save succeeded or no save was needed.
             this.Close();
         }
 
@@ -612,6 +676,9 @@
 
             //　クライアント配下にFilePackUtility、MachineNameのディレクトリを作成する
             DirectoryInfo _TempDirecory = null;
+            // Becomes true only once the package has reached the chosen path. Every step that fails
+            // before that leaves it false and ends in the same error message.
+            var _Exported = false;
             try
             {
                 // A null temp directory means nothing can be staged; the error is shown and the
@@ -626,20 +693,9 @@
                 var _ColPtnPath = System.IO.Path.Combine(_TempDirecory.FullName, selectedColPtn.COLUMN_PATTERN_NM);
                 //** End デスクトップ直下でエクスポートを行うと下記エラー発生対応(直下に列パターン名ファイルができて該当ファイルができない) **
                 DirectoryInfo _ColPtnDirecory = new DirectoryInfo(_ColPtnPath);
-                try
-                {
-                    // A subfolder named after the pattern holds the XML files, so the zip contents
-                    // stay separate from the package file that is built beside it in the temp
-                    // directory.
-                    _ColPtnDirecory.Create();
-                }
-                catch
-                {
-                    // This early return still passes through the finally block, which removes the
-                    // temp directory.
-                    MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EC061_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                // A subfolder named after the pattern holds the XML files, so the zip contents stay
+                // separate from the package file that is built beside it in the temp directory.
+                _ColPtnDirecory.Create();
                 #region *** エクスポート読み込み用のスクリプト作成 ***
 
                 //　該当項目パターンをXML変換して明細用のデータを所定の位置にセットする
@@ -660,31 +716,24 @@
                 // zipped to temp\p1.zip and then copied to the full chosen path.
                 FileInfo _PackageFile = new FileInfo(System.IO.Path.Combine(_TempDirecory.FullName, _SaveDialog.SafeFileName));
                 #endregion
-                // When ZipDirectory returns false, execution falls through to the error message
-                // after this block.
+                // When ZipDirectory returns false, nothing is copied and the export counts as
+                // failed.
                 if (FileUtility.ZipDirectory(_ColPtnDirecory, _PackageFile))
                 {
-                    try
-                    {
-                        // The copy overwrites an existing file at the chosen path; any failure
-                        // shows the export error.
-                        _PackageFile.CopyTo(_SaveDialog.FileName, true);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EC061_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                    // The success message is shown only after the copy completes.
-                    MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IC061_001, Display.DLG_EXPORT, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-                // This point is reached only when zipping reported failure.
-                MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EC061_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The copy overwrites an existing file at the chosen path.
+                    _PackageFile.CopyTo(_SaveDialog.FileName, true);
+                    _Exported = true;
+                }
+            }
+            catch
+            {
+                // A failure in any step, from staging the XML files to the final copy, is reported
+                // by the message after the cleanup.
+                _Exported = false;
             }
             finally
             {
-                // The finally block runs on every path, including the early returns. It deletes
+                // The finally block runs on every path, including the early return. It deletes
                 // the temp directory recursively, and a failed delete is ignored.
                 if (_TempDirecory != null)
                 {
@@ -695,6 +744,15 @@
                     }
                     catch { }
                 }
+            }
+            // The result is shown once, after the temp directory has been cleaned up.
+            if (_Exported)
+            {
+                MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.IC061_001, Display.DLG_EXPORT, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Message.EC061_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
